A multiple bar chart leaves out a whole category as soon as one of its value cells is empty. The row disappears without a sign, so the filled cells of that row are missing from the report too. Callers need an opt-in way to keep such a category on the axis, with no bar where the cell is empty. A cell counts as empty when it is a database null or blank text; other unreadable text still excludes the row. If a category occurs more than once, a complete row must win over an incomplete one. Charts that do not opt in must come out as they do today, and charts that differ in this choice must not compare as equal.

The constructor of MultiBarChart reads the DataTable once and fills m_dictionary, which maps a category name to an array with one number per vertical axis. Each cell goes through Convert.ToDouble, and the whole row is wrapped in a try block whose catch does nothing. The row is added to the dictionary only after every cell has been converted.

That order is the cause of the problem. Convert.ToDouble throws an InvalidCastException for DBNull and a FormatException for blank text, so one empty cell abandons the row before m_dictionary.Add is reached. The numbers already converted for that row are lost with it, and the category never gets onto the axis. A reader of the report cannot tell that anything is missing.

Take a table with a Region column and the value columns Plan and Actual. The row North holds 10 and 20, and the row South holds DBNull and 30. Today the dictionary ends up with North only, so the Plan series and the Actual series each have a point count of 1. The 30 for South is in the table but not in the chart.

With the new KeepIncompleteRows property set to true, South is stored as an empty value followed by 30. Both series then have a point count of 2. Plan contains only the point with idx 0 and the value 10, while Actual contains idx 0 with 20 and idx 1 with 30. With the property left at false, the same table gives North only, exactly as before.

The choice has to be opt-in. Existing reports may rely on incomplete rows being dropped, and changing that silently would add categories to documents that nobody asked to change. A boolean property that defaults to false fits the way HorizTitle is already set on the object, and it leaves the constructor signature alone. The constructor ends in a params array, so an extra argument there would be awkward anyway.

I considered storing an empty cell as zero, which would need no change to the type of the dictionary. It would put a false number into the document, though, and a reader could not tell a measured zero from a missing value. I also considered double.NaN as the marker, but a double column can hold a real NaN, and today that value is written to the XML as it is. A nullable double keeps the two cases apart, so m_dictionary becomes a dictionary of double? arrays.

Because the property is set after construction, the rows have to be read again when it changes. I therefore move the reading loop into its own method, LoadData, which the constructor and the property setter both call. It clears m_dictionary first. It also resets m_sCat, the cached category XML, because otherwise a switch made after that cache was filled would leave the old category list next to the new values.

Reading again has one consequence that callers should know about: the setter sees the table as it is at that moment, not as it was when the chart was constructed. I state this in the property's documentation. The setter does nothing when the value does not change, so assigning false to a fresh chart does not read the table a second time.

I keep the meaning of empty narrow. DBNull counts, and so does a string that is blank after trimming, since a column loaded from a text source probably holds empty strings rather than nulls. A cell with text such as "n/a" is not empty but unreadable, so Convert.ToDouble still throws and the row is still left out in both modes. Treating every conversion failure as a gap would hide wrong column choices behind a chart that looks valid.

Repeated categories need care. Today the second row with the same name makes Add throw, so the first row that converts completely wins. If incomplete rows were simply let in, an incomplete South followed by a complete South with 5 and 30 would keep the incomplete one, and the option would lose a value that the chart shows without it. AddCategory therefore replaces a stored row that has a gap when the new row has none. In every other repeated case Add still throws and the later row is ignored, as it is now. I do not merge two incomplete rows, because that would combine numbers from different records.

On the output side, Values leaves out the c:pt element for an empty value but keeps the full point count. The chart format allows this, because each point carries its own idx and a missing index means that there is no data there. The later points keep their position, so the bar for a third category does not slide into the slot of the second. A row whose cells are all empty keeps its name on the axis and has no bars at all.

The chart format also has a dispBlanksAs setting, which says whether blanks are shown as gaps or as zero. For a plain bar the two look alike, but a user who later turns on data labels could see a 0 where the table has nothing. When the option is on, I set this element to gap just before the document is saved. If the chart template has no such element, I create it after plotVisOnly, or after legend or plotArea when those come last, because the schema fixes the order of the children. With the option off, the template's setting is not touched.

IsEqual compares the name, title, data table and horizontal title. Two charts over the same table can now produce different XML while all four agree, so the new setting has to be part of the comparison. It is probably used to decide whether an existing chart can stand in for another one, and in that case a false match would put the wrong chart into a document. It also remains to be checked that the automatic chart size copes with the additional categories.

Tests should pin down the North and South example in both modes, including the missing idx 0 or idx 1 and the point count. They should also cover a blank string, a cell with "n/a" that still excludes its row, and an incomplete row followed by a complete one of the same name. One more test should switch the property on and off again and expect the original categories, and another should expect IsEqual to return false when only this setting differs.

@@ -14,8 +14,10 @@
     public class MultiBarChart : Chart
     {
         private DataTable m_data;
+        private DataColumn m_horizAxis;
         private DataColumn[] m_vertAxes;
-        private Dictionary<string, double[]> m_dictionary = new Dictionary<string, double[]>();
+        //A null in the array stands for an empty cell, which only occurs while KeepIncompleteRows is set.
+        private Dictionary<string, double?[]> m_dictionary = new Dictionary<string, double?[]>();
 
         /// <summary>
         /// Calls Initialize Chart
@@ -29,24 +31,36 @@
         public MultiBarChart(string sRootDir, string sName, string sTitle, DataTable data, DataColumn horizAxis, params DataColumn[] vertAxes) : base(sName, sTitle)
         {
             m_sHorizTitle = horizAxis.ColumnName;
+            m_horizAxis = horizAxis;
             m_vertAxes = vertAxes;
             m_data = data;
 
-            if (data.Rows != null)
+            LoadData();
+        }
+
+        /// <summary>
+        /// Reads the categories and their values from the data table, replacing what was read before.
+        /// </summary>
+        private void LoadData()
+        {
+            m_dictionary.Clear();
+            m_sCat = null; //The category xml is built from the dictionary.
+
+            if (m_data.Rows != null)
             {
                 string sCat;
-                double[] iaSeries;
+                double?[] iaSeries;
                 int j;
 
-                foreach (DataRow row in data.Rows)
+                foreach (DataRow row in m_data.Rows)
                 {
                     try
                     {
-                        sCat = row[horizAxis].ToString();
-                        iaSeries = new double[m_vertAxes.Length];
+                        sCat = row[m_horizAxis].ToString();
+                        iaSeries = new double?[m_vertAxes.Length];
                         for (j = 0; j < iaSeries.Length; j++)
-                            iaSeries[j] = Convert.ToDouble(row[vertAxes[j]]);
-                        m_dictionary.Add(sCat, iaSeries);
+                            iaSeries[j] = ReadValue(row[m_vertAxes[j]]);
+                        AddCategory(sCat, iaSeries);
                     }
                     catch (Exception) //If certain types of data exist, using this program to create the multibarchart may not be an option (at least not with the old algorithm).
                     {
@@ -83,6 +97,29 @@
             }
         }        
 
+        private bool m_bKeepIncompleteRows = false;
+        /// <summary>
+        /// Gets or sets whether a row with empty value cells keeps its category on the chart.
+        /// An empty cell (a database null or blank text) is then shown without a bar.
+        /// If false (the default), such a row is left out of the chart.
+        /// Changing this property reads the data table again.
+        /// </summary>
+        public bool KeepIncompleteRows
+        {
+            set
+            {
+                if (m_bKeepIncompleteRows != value)
+                {
+                    m_bKeepIncompleteRows = value;
+                    LoadData();
+                }
+            }
+            get
+            {
+                return m_bKeepIncompleteRows;
+            }
+        }
+
         #region Helper Methods
 
         /// <summary>
@@ -133,7 +170,11 @@
             sResult = @"<c:val><c:numLit><c:formatCode>General</c:formatCode><c:ptCount val=""" + saKeys.Length + @""" />";
 
             for (int i = 0; i < saKeys.Length; i++)
-                sResult += @"<c:pt idx=""" + i + @"""><c:v>" + XmlConvert.ToString(m_dictionary[saKeys[i]][iColumn-1]) + @"</c:v></c:pt>";
+            {
+                double? dValue = m_dictionary[saKeys[i]][iColumn-1];
+                if (dValue.HasValue) //An empty cell gets no point, but it is still part of the point count.
+                    sResult += @"<c:pt idx=""" + i + @"""><c:v>" + XmlConvert.ToString(dValue.Value) + @"</c:v></c:pt>";
+            }
 
             sResult += "</c:numLit></c:val>";
             return sResult;
@@ -147,6 +188,64 @@
         private static char IntToColChar(int iInt)
         {
             return Convert.ToChar(65 + iInt);
+        }
+
+        /// <summary>
+        /// Converts a value cell to a number.
+        /// </summary>
+        /// <param name="oCell">The content of the cell.</param>
+        /// <returns>The number, or null for an empty cell if incomplete rows are kept.</returns>
+        private double? ReadValue(object oCell)
+        {
+            if (m_bKeepIncompleteRows)
+            {
+                string sCell = oCell as string;
+                if (oCell == DBNull.Value || (sCell != null && sCell.Trim().Length == 0))
+                    return null;
+            }
+            return Convert.ToDouble(oCell);
+        }
+
+        /// <summary>
+        /// Adds a category. A complete row takes the place of an incomplete one with the same category.
+        /// </summary>
+        /// <param name="sCat">The name of the category.</param>
+        /// <param name="values">One value for each vertical axis.</param>
+        private void AddCategory(string sCat, double?[] values)
+        {
+            double?[] existing;
+            if (m_dictionary.TryGetValue(sCat, out existing) && HasGap(existing) && !HasGap(values))
+                m_dictionary[sCat] = values;
+            else
+                m_dictionary.Add(sCat, values);
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the values is empty.
+        /// </summary>
+        private static bool HasGap(double?[] values)
+        {
+            return Array.IndexOf<double?>(values, null) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the chart to show empty values as gaps instead of zeros.
+        /// </summary>
+        /// <param name="ns">Namespace manager that knows the prefix c.</param>
+        private void SetBlanksAsGap(XmlNamespaceManager ns)
+        {
+            XmlNode chart = XmlDoc.SelectSingleNode("//c:chart", ns);
+            XmlElement blanks = chart.SelectSingleNode("./c:dispBlanksAs", ns) as XmlElement;
+            if (blanks == null)
+            {
+                //The schema prescribes the order of the child elements.
+                XmlNode previous = chart.SelectSingleNode("./c:plotVisOnly", ns) ??
+                                   chart.SelectSingleNode("./c:legend", ns) ??
+                                   chart.SelectSingleNode("./c:plotArea", ns);
+                blanks = XmlDoc.CreateElement("c", "dispBlanksAs", CHART_NAMESPACE_URI);
+                chart.InsertAfter(blanks, previous);
+            }
+            blanks.SetAttribute("val", "gap");
         }
         #endregion
 
@@ -192,6 +291,9 @@
                     Last = BarChart.InsertAfter(node, Last);
                 }
             }
+
+            if (m_bKeepIncompleteRows)
+                SetBlanksAsGap(ns);
 
             XmlDoc.Save(writer);
             XmlDoc = null;
@@ -276,6 +378,8 @@
                 return false;
             if (mbc.m_data != this.m_data)
                 return false;
+            if (mbc.m_bKeepIncompleteRows != this.m_bKeepIncompleteRows)
+                return false;
             if (mbc.m_sHorizTitle != this.m_sHorizTitle)
                 return false;
             return true;
